When a phone book contact is turned into contact information, only the first phone number and first email address survive, so someone sharing a contact with a mobile and a work number silently loses one. Further numbers and addresses should be carried over under the property that fits their kind, where one is free. The first number and address must stay where they are today.

ConvertContactToInformation loops over all phone numbers, but each pass tests and writes the same key, KnownContactProperties.Telephone. The first number takes it, and every later one fails the ContainsKey check and is dropped. The email loop does the same with KnownContactProperties.Email. The comment there says this is deliberate, yet the loss is avoidable: the phone book gives each entry a Kind, and KnownContactProperties has separate properties for mobile, work, company and fax numbers and for work and other email addresses.

The obvious alternative is to file every entry strictly by its kind. I decide against that, because a contact whose only number is a mobile would then have no Telephone at all, and anything that reads that property would get less than it does now. So the first entry keeps the general property whatever its kind, and only the later ones, which are lost today, are placed by kind. The result is purely additive. The order of the phone book still decides which entry comes first.

Take a contact with a mobile number 111 followed by a work number 222. At present the properties gain Telephone = 111 and nothing else. With the new lines Telephone is still 111, and WorkTelephone becomes 222. With a personal address a@example.com followed by a work address b@example.com, Email stays a@example.com and WorkEmail now holds b@example.com, which is skipped today.

Some entries still have nowhere to go. Telephone is itself the natural place for a home number, so a home number that comes after another number finds it taken and is skipped. Pager numbers have no property that I want to bend to fit, so they are skipped as well unless they come first. For both, the phone helper returns null and the loop checks for that before touching the dictionary. A second number of a kind already placed is skipped too, since the ContainsKey check now applies to the chosen key; without it, Add would throw on the duplicate. For email I send everything that is not a work address to OtherEmail, so a personal address that follows a work one is kept. The comments that promise only the first of each have to change with the behaviour.

The app logic converts the selected contact and then builds the NDEF record from the result, so contacts with several entries will probably give a larger payload, which matters on small tags. The NDEF parser maps property keys to record contents, and it still has to be checked that the composer has a content for each of the added properties. A test should pin down that a single number of any kind lands in Telephone, that mobile plus work fills Telephone and WorkTelephone, that a third number of a taken kind is skipped without an exception, and that work followed by personal email fills Email and OtherEmail.

@@ -1,7 +1,8 @@
 /*
- * Copies a phone book contact's first and last name, and only its first phone number and first
- * email address, into contact information, and wraps contact information in an assembled vCard
- * NDEF record. Composer contents and known contact properties are mapped to each other by adding
+ * Copies a phone book contact's first and last name, its first phone number and email address, and
+ * further ones whose kind has a free property, into contact information, and wraps contact
+ * information in an assembled vCard NDEF record.
+ * Composer contents and known contact properties are mapped to each other by adding
  * or removing the "Record" prefix. In both directions a name counts only if KnownContactProperties
  * has a property of that name.
  */
@@ -31,20 +32,46 @@
                 information.GivenName = contact.CompleteName.FirstName;
                 information.FamilyName = contact.CompleteName.LastName;
             }
-            // The ContainsKey checks keep the first phone number and first email address and skip
-            // the rest.
+            // The first phone number and first email address fill the general properties, whatever
+            // their kind. Further ones go to the property for their kind and are skipped if there
+            // is none or it is already taken.
             var properties = await information.GetPropertiesAsync();
             foreach (var phoneNumber in contact.PhoneNumbers)
             {
-                if (!properties.ContainsKey(KnownContactProperties.Telephone))
-                    properties.Add(KnownContactProperties.Telephone, phoneNumber.PhoneNumber);
+                var key = properties.ContainsKey(KnownContactProperties.Telephone)
+                    ? GetPropertyForFurtherPhoneNumber(phoneNumber.Kind)
+                    : KnownContactProperties.Telephone;
+                if (key != null && !properties.ContainsKey(key))
+                    properties.Add(key, phoneNumber.PhoneNumber);
             }
             foreach (var emailAddress in contact.EmailAddresses)
             {
-                if (!properties.ContainsKey(KnownContactProperties.Email))
-                    properties.Add(KnownContactProperties.Email, emailAddress.EmailAddress);
+                var key = properties.ContainsKey(KnownContactProperties.Email)
+                    ? GetPropertyForFurtherEmailAddress(emailAddress.Kind)
+                    : KnownContactProperties.Email;
+                if (!properties.ContainsKey(key))
+                    properties.Add(key, emailAddress.EmailAddress);
             }
             return information;
+        }
+
+        private static string GetPropertyForFurtherPhoneNumber(PhoneNumberKind kind)
+        {
+            switch (kind)
+            {
+                case PhoneNumberKind.Mobile: return KnownContactProperties.MobileTelephone;
+                case PhoneNumberKind.Work: return KnownContactProperties.WorkTelephone;
+                case PhoneNumberKind.Company: return KnownContactProperties.CompanyTelephone;
+                case PhoneNumberKind.HomeFax: return KnownContactProperties.HomeFax;
+                case PhoneNumberKind.WorkFax: return KnownContactProperties.WorkFax;
+                // Home numbers belong in Telephone, which is taken by now; pagers have no property.
+                default: return null;
+            }
+        }
+
+        private static string GetPropertyForFurtherEmailAddress(EmailAddressKind kind)
+        {
+            return kind == EmailAddressKind.Work ? KnownContactProperties.WorkEmail : KnownContactProperties.OtherEmail;
         }
 
         public static async Task<NdefRecord> CreateNdefFromContactInformation(ContactInformation contactInformation, NfcMessageTypes targetType)
